In the evolve popup, a required material the player lacks gets no state of its own: its border and checkbox stay however the slot was already set up, and only owned materials are marked. Show each missing required material in the popup's colour for unavailable materials, with its checkbox hidden, so players can see at a glance which items they still need. Absent requirements must stay untouched.

UpdateCurrencyUI acts only when hasMaterial is true: it switches the checkbox on and tints the border with materialAvailable. When hasMaterial is false it does nothing, so a required but missing material shows whatever border colour and checkbox state its widgets already carry. The popup therefore states "owned" explicitly and leaves "missing" to chance. I want both outcomes written by the same method.

The obstacle is that false currently means two things. The comment above the three calls says that an id of -1 also gives hasMaterial false, and that this is what keeps the null fields of an unbound slot from being touched. If I simply add an else branch, a requirement that does not exist reaches checkbox.SetActive on a null reference and throws. So the method has to tell "absent" from "missing", and the boolean cannot do that. I pass the evolution item id in as well and return early on -1, the same sentinel that comment relies on. Testing checkbox for null would also avoid the crash, but it would hide a slot that should have been bound and was not; the id says directly whether there is a requirement to draw.

For the missing case I use materialNotAvailable, the counterpart of materialAvailable. It should be given its value in the same place and before this runs, which is worth a quick check. I also set the checkbox from hasMaterial instead of only ever turning it on. It is probably inactive to begin with, but then the method fully describes the slot, and a second pass over a slot that was previously marked as owned would correct it.

Take a requirement with id 10 and hasMaterial false. Under the present lines the call falls straight through: no colour is assigned and the checkbox is left alone. Under the new lines the checkbox is set inactive and the border takes materialNotAvailable. With id 10 and hasMaterial true, both versions activate the checkbox and assign materialAvailable. With id -1 and null widgets, the present lines skip because hasMaterial is false, and the new ones return before reading either widget.

The method is private and its three calls sit together, so the extra parameter stays inside the class, and the condition that enables the evolve button is unaffected. Two comments need to follow: the one over the calls, because the false flag no longer does the protecting, and the method's summary, which says nothing changes for a missing material. A test should pin down three cases: owned gives an active checkbox and the available colour, missing gives an inactive checkbox and the unavailable colour, and -1 with null widgets completes without an exception. Starting the missing case from an active checkbox and a border in the available colour makes it prove that both are really written.

@@ -140,11 +140,12 @@
         SetMaterialIcon(currCharacterEvolution.EvolutionItem2Id, iconMaterial2);
         SetMaterialIcon(currCharacterEvolution.EvolutionItem3Id, iconMaterial3);
 
-        // An id of -1 gives hasMaterial false, so the null fields of an unbound slot are never
+        // The id is passed along because hasMaterial is false both for a missing material and for
+        // an id of -1; the latter is skipped, so the null fields of an unbound slot are never
         // touched.
-        UpdateCurrencyUI(hasMaterial1, ref checkboxMaterial1, ref borderMaterial1);
-        UpdateCurrencyUI(hasMaterial2, ref checkboxMaterial2, ref borderMaterial2);
-        UpdateCurrencyUI(hasMaterial3, ref checkboxMaterial3, ref borderMaterial3);
+        UpdateCurrencyUI(currCharacterEvolution.EvolutionItem1Id, hasMaterial1, ref checkboxMaterial1, ref borderMaterial1);
+        UpdateCurrencyUI(currCharacterEvolution.EvolutionItem2Id, hasMaterial2, ref checkboxMaterial2, ref borderMaterial2);
+        UpdateCurrencyUI(currCharacterEvolution.EvolutionItem3Id, hasMaterial3, ref checkboxMaterial3, ref borderMaterial3);
 
         // if all requirements are satisfied only then show the evolve button
         if (!hasLevels(currCharacter) || !materialCondition)
@@ -240,15 +241,25 @@
         return true;
     }
     /// <summary>
-    /// For a missing material nothing changes, so the slot keeps its inactive checkbox and its
-    /// current border color.
-    /// </summary>
-    private void UpdateCurrencyUI(bool hasMaterial, ref GameObject checkbox, ref GameObject widget)
-    {
+    /// Marks a slot as owned or missing: an owned material shows its checkbox and the available
+    /// border color, a missing one hides the checkbox and gets the not-available border color.
+    /// Requirements with id -1 have no slot and are skipped.
+    /// </summary>
+    private void UpdateCurrencyUI(int itemId, bool hasMaterial, ref GameObject checkbox, ref GameObject widget)
+    {
+        if (itemId == -1)
+        {
+            return;
+        }
+        checkbox.SetActive(hasMaterial);
+        UIWidget borderWidget = widget.GetComponent<UIWidget>();
         if (hasMaterial)
         {
-            checkbox.SetActive(true);
-            widget.GetComponent<UIWidget>().color = materialAvailable;
+            borderWidget.color = materialAvailable;
+        }
+        else
+        {
+            borderWidget.color = materialNotAvailable;
         }
     }
 
